In the remote agent dialog, pressing OK with the address left blank, or holding only spaces, closes the window as if everything were accepted, yet none of the settings reach the job. The caller takes an empty address to mean the user cancelled, so a new port, block size or switch is lost without a word. OK with a blank address should instead tell the user that an address is needed and leave the dialog open with all other entries intact. Cancelling must still work with a blank address, and OK with an address must behave as it does today.

The dialog has two ways to report its outcome, and they can disagree. One is DialogResult, which becomes OK when the user presses the OK button. The other is IpAddress, whose own comment says it is empty when the dialog is cancelled. The calling code in the scheduler relies on the second: it copies the address, port, block size and both switches to the task only when IpAddress is not empty. An empty address therefore has to mean cancel and nothing else.

Nothing in the form upholds that today. On close, OnFormClosed looks only at DialogResult, and when it is OK it stores the trimmed text of the address box, whatever that is. Suppose the user leaves three spaces in the box, sets the port to 8000 and presses OK. IpAddress becomes an empty string and Port becomes 8000, the window closes normally, and the caller then skips the whole block of assignments. The user has every reason to believe the port was saved. With the new check the same input brings up a message, the window stays, and 8000 is still in the port box once an address is typed.

An input such as " agent01 " shows the other side. At present it is trimmed to "agent01" and handed over, and it still is, because the check only asks whether anything other than white space is present. IsNullOrWhiteSpace and the existing Trim agree on what counts as white space, so no text can pass the check and then trim down to nothing. That agreement is what lets me state in the property's comment that an address is never empty after OK.

I could make the caller look at DialogResult instead of the address. That would stop the port being dropped, but it would also write an empty address over the one stored in the task, which is a different behaviour and probably not a useful remote agent setting. Disabling the OK button while the box is blank is another option, yet a greyed button does not say what is missing. Refusing the OK with a short explanation keeps the meaning of the empty address as the caller already understands it, and it needs no change outside this form.

The right moment to refuse is OnFormClosing, since by the time OnFormClosed runs the close can no longer be stopped. Setting e.Cancel there keeps a modal form open, and Windows Forms then puts DialogResult back to None by itself. That matters for what follows: after a refused OK, the user can press Cancel or the title bar's close button and the earlier OK does not linger. I call the base method last, as OnFormClosed does in this class, so any FormClosing subscriber sees the cancelled state.

The condition has to require DialogResult.OK as well as a blank box. Without the first half, a user who opens the dialog for a task with no address could not back out of it while the box stayed blank. One habit does change: someone who opens the dialog with a blank address and presses OK just to dismiss it now gets the message and has to use Cancel. No settings are lost by that, because the caller ignored such an OK anyway.

After the message I select the content of the address box and give it focus. If it holds stray spaces, typing replaces them, and if it is empty the cursor is simply where it is needed. The message takes the form's own Text as its title, so it matches the window it belongs to. The comments on the property, at the top and beside the copying code also need to say that OK now guarantees an address.

A check of this should cover OK with an empty box and with only spaces, both leaving the dialog open with the numbers and switches untouched. It should also cover Cancel straight after a refused OK, leaving IpAddress empty and Port 0, and OK with a padded host name, giving the trimmed name. Since the message box blocks, this probably has to be done by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Lets the user set a job's remote agent connection: address, port, minimum block size, and the
  * compression and encryption switches. The constructor copies the values from the Task passed in
  * and raises numbers to the boxes' minimums. The Task itself is not changed here. The form writes
- * results to its own properties only on OK, and the caller copies them back from there.
+ * results to its own properties only on OK, and the caller copies them back from there. The caller
+ * takes an empty address for a cancel, so OK is refused while the address box is blank: the dialog
+ * says so and stays open with everything else the user has entered.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,10 @@
         private readonly CheckBox chkUseCompression = new CheckBox { Left = 130, Top = 94, Width = 160, Text = "Compression" };
         private readonly CheckBox chkUseEncryption = new CheckBox { Left = 130, Top = 118, Width = 160, Text = "Encryption" };
 
-        /// <summary>The agent's IP address or host name; empty when the dialog is cancelled.</summary>
+        /// <summary>
+        /// The agent's IP address or host name, without surrounding white space. Empty when the
+        /// dialog is cancelled and never empty after OK, so callers can tell the two apart by it.
+        /// </summary>
         public string IpAddress { get; private set; } = "";
         public int Port { get; private set; }
         public int MinBlockSizeKB { get; private set; }
@@ -37,6 +42,8 @@
 
         public RemoteAgentSetting(Task task)
         {
+            // A blank address is accepted here, so the dialog can open for a task without one;
+            // OnFormClosing asks for it when the user presses OK.
             txtIpAddress.Text = task.IpAddress;
             // Raised to the minimum so an unset value of zero does not make the Value setter
             // throw; a stored 0 shows as 1.
@@ -59,12 +66,34 @@
             Text = Singleton.applicationName + " - Remote agent";
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed without an address. Closing would hand the
+        /// caller an empty address, which it reads as a cancel, and the other settings would be
+        /// lost without notice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back; a cancel goes through whatever the box contains.
+            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(txtIpAddress.Text))
+            {
+                MessageBox.Show(this, "Please enter the IP address or host name of the remote agent.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Windows Forms also resets DialogResult to None when the close of a modal form
+                // is cancelled, so the refused OK does not carry over to the next attempt.
+                e.Cancel = true;
+                // Selected so that typing replaces any stray spaces.
+                txtIpAddress.SelectAll();
+                txtIpAddress.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // Copied only on OK; after a cancel, Port and MinBlockSizeKB stay 0 and both
-                // switches stay false.
+                // Copied only on OK, which OnFormClosing lets through only with an address; after
+                // a cancel, Port and MinBlockSizeKB stay 0 and both switches stay false.
                 IpAddress = txtIpAddress.Text.Trim();
                 Port = (int)numPort.Value;
                 MinBlockSizeKB = (int)numMinBlockSizeKB.Value;
